After a run, the form says whether a requirement is met only through the background colour of the measured value, green or red. Someone who cannot tell these colours apart, or who reads a printed or greyscale screenshot, cannot see which check failed. The operating system, video card RAM, system RAM and OpenGL version fields should also state the outcome in words, before the measured value and in the language the form uses. This includes the video card RAM shown after picking another card. Colours, thresholds and the overall result must stay as they are.

UpdateGUI shows four checked values: the operating system, the RAM of the video card, the system RAM and the OpenGL version. For each of them it writes the measured text into a field and then sets BackColor to Color.GreenYellow or Color.Red. The text is the same whichever branch runs, so the outcome exists on screen only as a colour. A user with red-green colour blindness gets a number without the judgement, and so does anybody who reads a greyscale picture of the form.

The system RAM shows this well. Take memoryDim at 512 with a minimum of 1000: the remainder by 1024 is not 0, so RamRead gets "512MB" on red. With memoryDim at 4096 it gets "4GB" on green. Without the colour, nothing in either text says that the first fails and the second passes. The user has to compare the value with the requirement by hand, which is the work this form is meant to do.

I want the field to carry the verdict itself. With the new lines and English selected, those two inputs give "Insufficient: 512MB" and "OK: 4GB", on the same red and green as before. With Italian selected, the first one reads "Insufficiente: 512MB". I put the word before the value because the operating system label can be long. If a field turns out too narrow, the end of the text is cut off and the outcome can still be read.

The words belong in the messages table, since that is where the form keeps its translated texts and indexLan already selects the row. Numbers 0 to 12 are in use, so the outcome words take 13 and 14. I keep both words for all languages together in one region, addressed through ENG, ITA, SPA, FRA and DEU. The table stores French in row 3 and German in row 4, and the culture switch uses FRA and DEU for these two languages. The public DEUTSCH and FRANCAIS constants are not the ones I want here, because it is FRA and DEU that match the rows.

One word has to serve a memory size, an OpenGL version and an operating system. "Insufficient" fits the sizes and the version directly, and it is still understandable for an unsupported edition or architecture. A separate sentence for each field would read a little better, but it would need many more translations and more room in the fields. "OK" is understood in all five languages, so it stays the same in every row.

The text, the colour and the result flag must not drift apart, so I let one method, ShowResult, set all three from a single boolean. The alternative that the present code suggests is to append a word inside each existing branch. That would repeat the same lookup in every pass and fail branch and make it easy to forget one. Reading BackColor back afterwards to decide on the word would be shorter, but then the colour would become the source of the decision, which is the wrong way round.

ShowResult also needs to know whether a failure counts. In comboBox1_SelectedIndexChanged, a card with too little memory turns the field red, but bResult becomes 1 only if that card is the one at powerIndexCard. I pass that comparison as the last argument, while the checks in UpdateGUI pass true. A weaker secondary card can therefore read "Insufficient: 64MB" when the minimum is 128 without failing the run. The flag is still only ever set to 1 and never reset.

The operating system check has the most branches, so I take care to keep its decision intact. It passes if the version value is high enough, the architecture text contains the required bit count and OKVersion accepts the edition. If that fails, allow64bit together with a sufficient version value still lets an architecture containing "64 BIT" or "64-BIT" pass. I keep both conditions as they are and collect the answer in osPassed, which starts as false. Every path that used to end in red now simply leaves it false or assigns false, and ShowResult does the rest.

The selection handler also runs while UpdateGUI is working, because UpdateGUI sets comboBox1.SelectedIndex to 0 and then writes the values of the card at powerIndexCard. RamCardRead is therefore filled twice. This is harmless, because ShowResult assigns the whole text from the value it is given and never extends what the field already holds, so the word cannot appear twice. The existing order, in which the values of the most powerful card come last, stays as it is.

I leave two neighbouring fields alone. CPUSpeed only receives the processor text and is not compared with anything, so a verdict there would be invented. VideoDriver takes its colour from txtDriverCol, which is not a pass or fail against MinimunValues in these lines and does not touch bResult. Calling that field "Insufficient" would suggest a failed requirement that the result does not contain.

Two comments have to follow the change. The one on messages says that only numbers 0 to 12 are filled, which becomes 0 to 14. The one on the gigabyte display says that 4096 MB is shown as "4GB", but the field now shows more than that, so it should describe only how the size itself is written. The sizes still switch to GB at exact multiples of 1024 and stay in MB otherwise.

A test should pin down the boundary and the flag. A memoryDim equal to the minimum must read "OK", and one megabyte less must read "Insufficient", turn red and set bResult to 1. A weak card other than the one at powerIndexCard must show the failing word while bResult keeps its value. A 64-bit system with a sufficient version value must pass or fail with allow64bit. It is also worth checking each language row once, and looking at the real form to see whether the longest operating system text still fits, since its field width probably comes from the designer.

@@ -170,7 +170,7 @@
 
 		#region array messages
 		/// <summary>
-		/// Indexed as [language row, message number]; only numbers 0 to 12 are filled, and designer
+		/// Indexed as [language row, message number]; only numbers 0 to 14 are filled, and designer
 		/// texts such as "!12..." refer to them.
 		/// </summary>
 		private string[,] messages = new string[MAX_LANGS,MAX_MESSAGES];
@@ -243,17 +243,9 @@
 		{
 			int i = comboBox1.SelectedIndex;
 			VideoDriver.Text = VDvalue[i];
-			RamCardRead.Text = RCRvalue[i]+"MB";
 			// bResult is only ever set to 1, never back to 0. Only the card with the most memory
 			// can mark the run as failed here.
-			if(memoryCard[i] >= ((int)MinimunValues[RAM_CARD]))
-				RamCardRead.BackColor = Color.GreenYellow;
-			else
-			{
-				RamCardRead.BackColor = Color.Red;
-				if (i == powerIndexCard)
-					bResult = 1;
-			}
+			ShowResult(RamCardRead, RCRvalue[i]+"MB", memoryCard[i] >= ((int)MinimunValues[RAM_CARD]), i == powerIndexCard);
 			CPUSpeed.Text = CPUSvalue;
 			VideoDriver.BackColor = txtDriverCol[i];
 		}
@@ -353,6 +345,20 @@
 			messages[4, 12] = "Prozessor";
 			#endregion
 
+			#region Check outcome, all languages
+			// 13 precedes a value that meets its requirement, 14 one that does not.
+			messages[ENG, 13] = "OK";
+			messages[ENG, 14] = "Insufficient";
+			messages[ITA, 13] = "OK";
+			messages[ITA, 14] = "Insufficiente";
+			messages[SPA, 13] = "OK";
+			messages[SPA, 14] = "Insuficiente";
+			messages[FRA, 13] = "OK";
+			messages[FRA, 14] = "Insuffisant";
+			messages[DEU, 13] = "OK";
+			messages[DEU, 14] = "Unzureichend";
+			#endregion
+
 			// The low byte of a Windows LCID is the primary language id, so LCID 0x0410 gives
 			// "410", then "0x10", which selects Italian. Unmatched languages keep the current
 			// indexLan, which starts at 0 (English).
@@ -582,32 +588,20 @@
 
 		private void UpdateGUI()
 		{
-			OSInfoRead.Text = OSVersionLabel;
+			bool osPassed = false;
 			VideoDriver.BackColor = txtDriverCol[powerIndexCard];
 			// Passes when the OS value reaches the minimum, the architecture text contains "32"
 			// (the Bit threshold as text) and OKVersion accepts the edition.
 			if ((OSVersionValue >= ((int)MinimunValues[OS])) && (OSArchitecture.Trim().ToUpperInvariant().Contains((MinimunValues[BIT]).ToString())) && OKVersion(OSSKU))
-				OSInfoRead.BackColor = Color.GreenYellow;
+				osPassed = true;
 			else
 			{
 				// Otherwise, with allow64bit and a sufficient OS value, a 64-bit architecture
 				// string still passes, even when the edition check failed.
 				if(allow64bit && (OSVersionValue >= ((int)MinimunValues[OS])))
-				{
-					if(OSArchitecture.Trim().ToUpperInvariant().Contains("64 BIT") || OSArchitecture.Trim().ToUpperInvariant().Contains("64-BIT"))
-						OSInfoRead.BackColor = Color.GreenYellow;
-					else
-					{
-						OSInfoRead.BackColor = Color.Red;
-						bResult = 1;
-					}
-				}
-				else
-				{
-					OSInfoRead.BackColor = Color.Red;
-					bResult = 1;
-				}
-			}
+					osPassed = OSArchitecture.Trim().ToUpperInvariant().Contains("64 BIT") || OSArchitecture.Trim().ToUpperInvariant().Contains("64-BIT");
+			}
+			ShowResult(OSInfoRead, OSVersionLabel, osPassed, true);
 
 			foreach (String index in VCIvalue)
 				if (index != null)
@@ -617,35 +611,28 @@
 			comboBox1.SelectedIndex = 0;
 
 			VideoDriver.Text = VDvalue[powerIndexCard];
-			RamCardRead.Text = RCRvalue[powerIndexCard] + "MB";
-			if (memoryCard[powerIndexCard] >= ((int)MinimunValues[RAM_CARD]))
-				RamCardRead.BackColor = Color.GreenYellow;
+			ShowResult(RamCardRead, RCRvalue[powerIndexCard] + "MB", memoryCard[powerIndexCard] >= ((int)MinimunValues[RAM_CARD]), true);
+			CPUSpeed.Text = CPUSvalue;
+			// 4096 MB is written as "4GB", while 4095 MB stays "4095MB".
+			string ramText;
+			if((memoryDim % 1024) == 0)
+				ramText = (memoryDim/1024).ToString()+"GB";
 			else
-			{
-				RamCardRead.BackColor = Color.Red;
+				ramText = memoryDim+"MB";
+			ShowResult(RamRead, ramText, memoryDim >= ((int)MinimunValues[RAM]), true);
+			ShowResult(OpenGLRead, OpenGLVersion, OpenGLVersionValue >= ((int)MinimunValues[OPENGL]), true);
+		}
+
+		/// <summary>
+		/// Shows a measured value with its outcome both in words and in colour, for example
+		/// "OK: 4GB" on green. A failed check sets bResult only when it counts for the run.
+		/// </summary>
+		private void ShowResult(Control field, string value, bool passed, bool counts)
+		{
+			field.Text = messages[indexLan, passed ? 13 : 14] + ": " + value;
+			field.BackColor = passed ? Color.GreenYellow : Color.Red;
+			if (!passed && counts)
 				bResult = 1;
-			}
-			CPUSpeed.Text = CPUSvalue;
-			// 4096 MB is shown as "4GB", while 4095 MB stays "4095MB".
-			if((memoryDim % 1024) == 0)
-				RamRead.Text = (memoryDim/1024).ToString()+"GB";
-			else
-				RamRead.Text = memoryDim+"MB";
-			if (memoryDim >= ((int)MinimunValues[RAM]))
-				RamRead.BackColor = Color.GreenYellow;
-			else
-			{
-				RamRead.BackColor = Color.Red;
-				bResult = 1;
-			}
-			OpenGLRead.Text = OpenGLVersion;
-			if (OpenGLVersionValue >= ((int)MinimunValues[OPENGL]))
-				OpenGLRead.BackColor = Color.GreenYellow;
-			else
-			{
-				OpenGLRead.BackColor = Color.Red;
-				bResult = 1;
-			}
 		}
 
 		/// <summary>
